Arming the watchdog today takes three separate steps: set Timeout, set EnableStatus, then call Strobe. The two property setters swallow driver failures, so a caller cannot tell whether the watchdog is really running with the intended timeout. Add public Start(timeout) and Stop() methods that arm and disarm the watchdog in one call and return false if the driver refuses any step.

The class talks to the driver through SetParam, which returns the DeviceIoControl success flag. The public setters throw that flag away. The Timeout setter updates m_TimeOut only on success and otherwise does nothing. The EnableStatus setter behaves the same way for the WDT_PARAM_ENABLE and WDT_PARAM_DISABLE codes. Of the three arming steps, only Strobe hands a bool back to the caller. Callers, tests included, write Timeout = 5000 and EnableStatus = true and then can only assert on Strobe(). A rejected timeout or enable goes unnoticed. For a device whose purpose is to reboot the machine, arming it with the wrong timeout, or not at all, is exactly the failure a caller must be able to detect.

I could make the setters throw on failure, but that changes results for existing callers. It breaks the file's pattern of cached values instead of errors, and a failed set would become an exception where today it is silently ignored. I could read the values back through the getters after setting them, but a failed read also falls back to the cache, so that proves nothing. The least invasive option is two new methods built on SetParam, the same way the setters use it.

Start(iTimeout) calls SetParam(WDT_PARAM_TIMEOUT, iTimeout) and, on success, stores m_TimeOut. It then calls SetParam(WDT_PARAM_ENABLE, 1) and, on success, sets m_Enable = true. Last, it returns Strobe(), so the countdown starts fresh from the new timeout. It stops at the first failure and returns false, and the caches keep the rule that they change only when the driver accepts a value. Stop() calls SetParam(WDT_PARAM_DISABLE, 0), clears m_Enable on success and returns the flag. The properties stay exactly as they are, so the existing property-based usage compiles and behaves the same.

Take two examples. If the handle still holds the -1 marker, today Timeout = 5000 followed by reading Timeout gives 0 and raises no signal. Under the new code, Start(5000) returns false without any driver call, and m_TimeOut and m_Enable stay 0 and false. With an open handle where the driver accepts the timeout but rejects enabling, Start(5000) returns false and m_TimeOut becomes 5000, while m_Enable keeps its previous value. If Initialize failed and stored IntPtr.Zero, the guard passes and the driver call is attempted with that handle. That call probably fails, so Start still reports false. Partial success is not rolled back. Undoing a timeout change would need the old value from the driver, and that read can fail too, so I document the behaviour instead.

The file header lists which members send bare commands, so it needs one more sentence naming Start and Stop. A test should pin down several cases: Start on a fresh, uninitialised instance returns false and leaves Timeout at 0; Start(5000) after a successful Initialize returns true and a new instance then reads 5000 with EnableStatus true; Stop() returns true and EnableStatus then reads false.

@@ -5,7 +5,8 @@
  * RebootStatus properties go through GetParam and SetParam, which map a parameter selector to a
  * WDTCTL control code and exchange one 4-byte integer with the driver. Each property caches the
  * last value the driver returned or accepted, so a failed call yields the cached value rather than
- * an error. Strobe and Reboot send bare commands with no data.
+ * an error. Strobe and Reboot send bare commands with no data, and Start and Stop arm and disarm
+ * the watchdog in one call that reports whether the driver accepted every step.
  */
 using System;
 using System.Text;
@@ -320,5 +321,40 @@
             }
             return bRc;
         }
+
+        /// <summary>
+        /// Arms the watchdog in one call: sets the timeout, enables it and strobes it once so the
+        /// countdown starts from the new value. Stops at the first driver call that fails and
+        /// returns false; the caches change only for the steps that succeeded, and nothing is
+        /// rolled back.
+        /// </summary>
+        public bool Start(int iTimeout)
+        {
+            if (!SetParam(WDT_PARAM_TIMEOUT, iTimeout))
+            {
+                return false;
+            }
+            m_TimeOut = iTimeout;
+            if (!SetParam(WDT_PARAM_ENABLE, 1))
+            {
+                return false;
+            }
+            m_Enable = true;
+            return Strobe();
+        }
+
+        /// <summary>
+        /// Disarms the watchdog and returns the driver's success flag; the enable cache is
+        /// cleared only when the call succeeds.
+        /// </summary>
+        public bool Stop()
+        {
+            if (SetParam(WDT_PARAM_DISABLE, 0))
+            {
+                m_Enable = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
